The display texts of the supported speech recognition languages, the topic groups, the deprecated topic names and the "nothing chosen" language-and-topic entry are fixed when the helper is first touched. If the user interface language is set or switched after that, these texts stay in the earlier language until the program restarts, next to dialogs that are already translated. They should always appear in the language in effect when they are read. Codes, IDs, sort keys, order and wording must stay the same, the offered entries must remain the same objects, and any name assigned by a caller must stay exactly as given.

The helper offers a fixed set of languages and topics, and their localized texts come from CommonStrings. The trouble is when those texts are read. SupportedSpeechKitLanguages is a static readonly array, and each of its entries passes something like CommonStrings.SpeechKitSRLanguage_Catalan straight to GenerateSpeechKitLanguageItem. That argument is evaluated while the type initializes, and the resulting string is stored in Name for the life of the process.

The header comment states this outright: the localized texts come from the resources in effect at the moment of type initialization. So the result depends on who touches the helper first. If some start-up code reaches it before the interface language is applied, or the user switches language while the program runs, the stored texts are simply the wrong ones and nothing ever refreshes them.

The same freeze hits three more places. LanguageAndTopicPseudoItem takes its Name from a resource in a static initializer. Every topic gets its Group from one of three group resources. The two deprecated topics append a localized postfix to their name. The other topic names are plain English literals, so they have no language to follow and I leave their wording alone.

The shortest cure would be to turn the static fields into properties that build a new array on each access. I don't want that, because each access would then hand out different objects. Code that keeps an entry and later compares it by reference with the table, or with the pseudo item, would quietly stop matching. I can't rule out such code, so keeping the instances stable is the safer promise. It also wouldn't help an entry that is already held by a control.

Rebuilding the tables on a culture change notification is the other option, but nothing in these lines offers such a notification, and someone would have to remember to raise it. Letting each entry look its text up on reading needs no cooperation from anyone. The arrays stay static readonly fields with the same elements, and only the moment of the resource lookup moves.

So each item class with a localized text gets a source function behind the property. Name on SpeechKitLanguage, SpeechKitTopic and SpeechKitLanguageAndTopicCombinedItem, and Group on SpeechKitTopic, invoke that function on every read. The public setter remains and replaces the source with one that returns the assigned value. An object whose Name was never set still returns null, because the getter uses a null-conditional call.

Keeping the setters matters. The language and topic editor creates its own SpeechKitLanguage and SpeechKitTopic objects from text box contents, and a name typed there belongs to the user. It must come back exactly as entered, whatever the interface language does afterwards. With the setter capturing the value, it does. Texts already copied elsewhere, such as names saved in settings, are likewise plain strings and are not translated by this.

The source properties are internal rather than public. The editor binds the topic array to a combo box by the member names ID, GROUP_ANDTOPIC_SORT and Group, and those stay public string properties with the same names. Data binding works on public members, so the extra function-valued properties should not show up as bindable columns, and neither should they widen what other assemblies can use.

Take the entry "de-CH" and suppose the resource text is "German" in English and "Deutsch" in German. Today, if the type initializes under English, Name becomes "German (de-CH)" and remains so after a switch to German. With the lookup deferred, the first read gives "German (de-CH)" and a read after the switch gives "Deutsch (de-CH)". Code is "de-CH" in both cases, and it is the same object.

For the deprecated topic "LegalPro", suppose the postfix is "deprecated" in English and "veraltet" in German. The present lines give "Legal pro (deprecated) (LegalPro)" for good. Under the new ones the same entry reads "Legal pro (veraltet) (LegalPro)" once German is active, and its Group follows too. I move the postfix into GenerateDeprecatedGroupTopicItem, since both entries spell out the same concatenation and every topic made there is deprecated by definition. The composed text has the same parts in the same order.

The sort keys "11", "55" and "99" are constants and stay so, which means group ordering by GROUP_ANDTOPIC_SORT does not depend on the translated group name. The array order is also unchanged. In another language the language list may therefore not look alphabetical, but that is already the case today when the program starts in that language, and re-sorting is a separate question.

One consequence is that the text depends on the reader's context. Generated resource classes normally resolve against an explicitly set culture or else the current thread's interface culture, and CommonStrings probably does the same. A background thread with a different culture would then read a different text. That is how any direct use of the resources behaves, so I accept it. A control that has already painted an old string also needs to re-read its items before the new one appears. The lookup per read is cheap enough for lists this short.

The comments need to follow the behaviour. The header sentence about texts being fixed at type initialization becomes false, so it has to say that the items are created then but look up their texts on reading. The summaries of the language and topic classes should mention that table entries follow the language in effect, while an assigned text stays as it is.

A test should read an entry's Name under one interface culture, switch, and read again from the same reference, expecting the text from the second culture's resources followed by the code in parentheses. The same check belongs on the Group of one topic per group, on both deprecated topics and on LanguageAndTopicPseudoItem, whose ID must not move. A further case should assign Name and Group by hand, switch culture and expect the assigned strings back, and one should confirm that an unset Name is null.

@@ -5,9 +5,9 @@
  * DSSKLanguageAndTopics data set, and GetSpeechKitLanguageAndTopicsAsCombinedList flattens its
  * allowed rows into items whose ID joins the language code and topic ID with an underscore.
  * CreateSpeechKitUserProfile splits such an ID back into its two parts, and
- * GetShortKeywordForSpeechKitProfile finds an item by the same ID. The static arrays are filled
- * during type initialization, so their localized texts come from the resources in effect at that
- * moment.
+ * GetShortKeywordForSpeechKitProfile finds an item by the same ID. The static items are created
+ * once, during type initialization, but they look up their localized texts each time Name or Group
+ * is read, so the texts always come from the resources in effect at the moment of reading.
  */
 namespace ValdeZa.SpeechExec.Common.Utility
 {
@@ -25,34 +25,38 @@
         /// Its ID contains no underscore, so passing it to CreateSpeechKitUserProfile gives an
         /// empty language code and an empty topic ID.
         /// </summary>
-        public static readonly SpeechKitLanguageAndTopicCombinedItem LanguageAndTopicPseudoItem = new SpeechKitLanguageAndTopicCombinedItem { ID = "SpeechKitLanguageAndTopicPseudoItem", Name = CommonStrings.SpeechKitLanguageAndTopicPseudoItemText };
+        public static readonly SpeechKitLanguageAndTopicCombinedItem LanguageAndTopicPseudoItem = new SpeechKitLanguageAndTopicCombinedItem
+        {
+            ID = "SpeechKitLanguageAndTopicPseudoItem",
+            NameSource = () => CommonStrings.SpeechKitLanguageAndTopicPseudoItemText
+        };
 
         // This list of avail. languages is the fix predefined list in the not profile specific app.xml file, so it must match the file!
         // Language strings are displayed in profile management, as options in the Default language gym dialog, so they must be localized!
         public static readonly SpeechKitLanguage[] SupportedSpeechKitLanguages = new SpeechKitLanguage[]
         {
-            GenerateSpeechKitLanguageItem("ca-ES", CommonStrings.SpeechKitSRLanguage_Catalan),
-            GenerateSpeechKitLanguageItem("da-DK", CommonStrings.SpeechKitSRLanguage_Danish),
-            GenerateSpeechKitLanguageItem("nl-NL", CommonStrings.SpeechKitSRLanguage_Dutch),
-            GenerateSpeechKitLanguageItem("en-GB", CommonStrings.SpeechKitSRLanguage_EnglishUK),
-            GenerateSpeechKitLanguageItem("en-US", CommonStrings.SpeechKitSRLanguage_EnglishUS),
-            GenerateSpeechKitLanguageItem("en-AU", CommonStrings.SpeechKitSRLanguage_EnglishAU),
-            GenerateSpeechKitLanguageItem("en-CA", CommonStrings.SpeechKitSRLanguage_EnglishCA),
-            GenerateSpeechKitLanguageItem("fi-FI", CommonStrings.SpeechKitSRLanguage_Finnish),
-            GenerateSpeechKitLanguageItem("fr-FR", CommonStrings.SpeechKitSRLanguage_French),
-            GenerateSpeechKitLanguageItem("fr-CA", CommonStrings.SpeechKitSRLanguage_FrenchCA),
-            GenerateSpeechKitLanguageItem("de-DE", CommonStrings.SpeechKitSRLanguage_GermanDE),
-            GenerateSpeechKitLanguageItem("de-CH", CommonStrings.SpeechKitSRLanguage_GermanCH),
-            GenerateSpeechKitLanguageItem("de-AT", CommonStrings.SpeechKitSRLanguage_GermanAT),
-            GenerateSpeechKitLanguageItem("hu-HU", CommonStrings.SpeechKitSRLanguage_Hungarian),
-            GenerateSpeechKitLanguageItem("it-IT", CommonStrings.SpeechKitSRLanguage_Italian),
-            GenerateSpeechKitLanguageItem("no-NO", CommonStrings.SpeechKitSRLanguage_Norwegian),
-            GenerateSpeechKitLanguageItem("nb-NO", CommonStrings.SpeechKitSRLanguage_NorwegianNB),
-            GenerateSpeechKitLanguageItem("nn-NO", CommonStrings.SpeechKitSRLanguage_NorwegianNN),
-            GenerateSpeechKitLanguageItem("pt-PT", CommonStrings.SpeechKitSRLanguage_Portuguese),
-            GenerateSpeechKitLanguageItem("sl-SI", CommonStrings.SpeechKitSRLanguage_Slovenian),
-            GenerateSpeechKitLanguageItem("es-ES", CommonStrings.SpeechKitSRLanguage_Spanish),
-            GenerateSpeechKitLanguageItem("sv-SE", CommonStrings.SpeechKitSRLanguage_Swedish),
+            GenerateSpeechKitLanguageItem("ca-ES", () => CommonStrings.SpeechKitSRLanguage_Catalan),
+            GenerateSpeechKitLanguageItem("da-DK", () => CommonStrings.SpeechKitSRLanguage_Danish),
+            GenerateSpeechKitLanguageItem("nl-NL", () => CommonStrings.SpeechKitSRLanguage_Dutch),
+            GenerateSpeechKitLanguageItem("en-GB", () => CommonStrings.SpeechKitSRLanguage_EnglishUK),
+            GenerateSpeechKitLanguageItem("en-US", () => CommonStrings.SpeechKitSRLanguage_EnglishUS),
+            GenerateSpeechKitLanguageItem("en-AU", () => CommonStrings.SpeechKitSRLanguage_EnglishAU),
+            GenerateSpeechKitLanguageItem("en-CA", () => CommonStrings.SpeechKitSRLanguage_EnglishCA),
+            GenerateSpeechKitLanguageItem("fi-FI", () => CommonStrings.SpeechKitSRLanguage_Finnish),
+            GenerateSpeechKitLanguageItem("fr-FR", () => CommonStrings.SpeechKitSRLanguage_French),
+            GenerateSpeechKitLanguageItem("fr-CA", () => CommonStrings.SpeechKitSRLanguage_FrenchCA),
+            GenerateSpeechKitLanguageItem("de-DE", () => CommonStrings.SpeechKitSRLanguage_GermanDE),
+            GenerateSpeechKitLanguageItem("de-CH", () => CommonStrings.SpeechKitSRLanguage_GermanCH),
+            GenerateSpeechKitLanguageItem("de-AT", () => CommonStrings.SpeechKitSRLanguage_GermanAT),
+            GenerateSpeechKitLanguageItem("hu-HU", () => CommonStrings.SpeechKitSRLanguage_Hungarian),
+            GenerateSpeechKitLanguageItem("it-IT", () => CommonStrings.SpeechKitSRLanguage_Italian),
+            GenerateSpeechKitLanguageItem("no-NO", () => CommonStrings.SpeechKitSRLanguage_Norwegian),
+            GenerateSpeechKitLanguageItem("nb-NO", () => CommonStrings.SpeechKitSRLanguage_NorwegianNB),
+            GenerateSpeechKitLanguageItem("nn-NO", () => CommonStrings.SpeechKitSRLanguage_NorwegianNN),
+            GenerateSpeechKitLanguageItem("pt-PT", () => CommonStrings.SpeechKitSRLanguage_Portuguese),
+            GenerateSpeechKitLanguageItem("sl-SI", () => CommonStrings.SpeechKitSRLanguage_Slovenian),
+            GenerateSpeechKitLanguageItem("es-ES", () => CommonStrings.SpeechKitSRLanguage_Spanish),
+            GenerateSpeechKitLanguageItem("sv-SE", () => CommonStrings.SpeechKitSRLanguage_Swedish),
         };
 
         // This list of avail. topics is the fix predefined list in the not profile specific app.xml file, so it must match the file!
@@ -76,8 +80,8 @@
             GenerateHealthCareGroupTopicItem("Radiology", "Radiology"),
             GenerateOtherGroupTopicItem("GeneralDictation", "General dictation"),
             GenerateOtherGroupTopicItem("Legal", "Legal"),
-            GenerateDeprecatedGroupTopicItem("GeneralDictationPro", "General dictation pro" + " (" + CommonStrings.SpeechKitTopicName_Deprecated_Postfix + ")"),
-            GenerateDeprecatedGroupTopicItem("LegalPro", "Legal pro" + " (" + CommonStrings.SpeechKitTopicName_Deprecated_Postfix + ")"),
+            GenerateDeprecatedGroupTopicItem("GeneralDictationPro", "General dictation pro"),
+            GenerateDeprecatedGroupTopicItem("LegalPro", "Legal pro"),
         };
 
         /// <summary>
@@ -176,12 +180,12 @@
         /// The name is the localized text followed by the code in parentheses; for example, code
         /// "de-CH" gives a name ending in " (de-CH)".
         /// </summary>
-        private static SpeechKitLanguage GenerateSpeechKitLanguageItem(string code, string displayedName)
+        private static SpeechKitLanguage GenerateSpeechKitLanguageItem(string code, Func<string> displayedName)
         {
             SpeechKitLanguage item = new SpeechKitLanguage
             {
                 Code = code,
-                Name = $"{displayedName} ({code})"
+                NameSource = () => $"{displayedName()} ({code})"
             };
             return item;
         }
@@ -190,13 +194,13 @@
         /// Name is the displayed name followed by the ID in parentheses, for example "Legal
         /// (Legal)". GROUP_ANDTOPIC_SORT stores the sort key of the topic's group.
         /// </summary>
-        private static SpeechKitTopic GenerateSpeechKitTopicItem(string groupName, string id, string displayedName, string groupAndTopicSortingValue)
+        private static SpeechKitTopic GenerateSpeechKitTopicItem(Func<string> groupName, string id, Func<string> displayedName, string groupAndTopicSortingValue)
         {
             SpeechKitTopic item = new SpeechKitTopic
             {
-                Group = groupName,
+                GroupSource = groupName,
                 ID = id,
-                Name = $"{displayedName} ({id})",
+                NameSource = () => $"{displayedName()} ({id})",
                 GROUP_ANDTOPIC_SORT = groupAndTopicSortingValue
             };
             return item;
@@ -208,39 +212,79 @@
         /// </summary>
         private static SpeechKitTopic GenerateHealthCareGroupTopicItem(string id, string displayedName)
         {
-            return GenerateSpeechKitTopicItem(CommonStrings.SpeechKitSRTopicGroup_Healthcare, id, displayedName, "11");
+            return GenerateSpeechKitTopicItem(() => CommonStrings.SpeechKitSRTopicGroup_Healthcare, id, () => displayedName, "11");
         }
 
         private static SpeechKitTopic GenerateOtherGroupTopicItem(string id, string displayedName)
         {
-            return GenerateSpeechKitTopicItem(CommonStrings.SpeechKitSRTopicGroup_Other, id, displayedName, "55");
-        }
-
+            return GenerateSpeechKitTopicItem(() => CommonStrings.SpeechKitSRTopicGroup_Other, id, () => displayedName, "55");
+        }
+
+        /// <summary>
+        /// The localized "deprecated" postfix is put in parentheses after the displayed name.
+        /// </summary>
         private static SpeechKitTopic GenerateDeprecatedGroupTopicItem(string id, string displayedName)
         {
-            return GenerateSpeechKitTopicItem(CommonStrings.SpeechKitSRTopicGroup_Deprecated, id, displayedName, "99");
+            return GenerateSpeechKitTopicItem(
+                () => CommonStrings.SpeechKitSRTopicGroup_Deprecated,
+                id,
+                () => displayedName + " (" + CommonStrings.SpeechKitTopicName_Deprecated_Postfix + ")",
+                "99");
         }
     }
 
     /// <summary>
     /// Entry of SupportedSpeechKitLanguages: Code is the language tag, such as "en-US", and Name is
-    /// the text shown to users.
+    /// the text shown to users. The Name of a table entry follows the UI language in effect when it
+    /// is read; a Name that was assigned stays as it is.
     /// </summary>
     public class SpeechKitLanguage
     {
         public string Code { get; set; }
-        public string Name { get; set; }
+
+        /// <summary>
+        /// Asked on every read of Name. Assigning Name replaces it with the fixed text.
+        /// </summary>
+        internal Func<string> NameSource { get; set; }
+
+        public string Name
+        {
+            get { return NameSource?.Invoke(); }
+            set { NameSource = () => value; }
+        }
     }
 
     /// <summary>
-    /// Group holds a localized group name. GROUP_ANDTOPIC_SORT is the key set by the group-specific
-    /// factory methods.
+    /// Group gives a localized group name. Group and Name of a table entry follow the UI language in
+    /// effect when they are read; assigned texts stay as they are. GROUP_ANDTOPIC_SORT is the key
+    /// set by the group-specific factory methods.
     /// </summary>
     public class SpeechKitTopic
     {
-        public string Group { get; set; }
+        /// <summary>
+        /// Asked on every read of Group. Assigning Group replaces it with the fixed text.
+        /// </summary>
+        internal Func<string> GroupSource { get; set; }
+
+        /// <summary>
+        /// Asked on every read of Name. Assigning Name replaces it with the fixed text.
+        /// </summary>
+        internal Func<string> NameSource { get; set; }
+
+        public string Group
+        {
+            get { return GroupSource?.Invoke(); }
+            set { GroupSource = () => value; }
+        }
+
         public string ID { get; set; }
-        public string Name { get; set; }
+
+        public string Name
+        {
+            get { return NameSource?.Invoke(); }
+            set { NameSource = () => value; }
+        }
+
         public string GROUP_ANDTOPIC_SORT { get; set; }
     }
 
@@ -259,7 +303,18 @@
     public class SpeechKitLanguageAndTopicCombinedItem
     {
         public string ID { get; set; }
-        public string Name { get; set; }
+
+        /// <summary>
+        /// Asked on every read of Name. Assigning Name replaces it with the fixed text.
+        /// </summary>
+        internal Func<string> NameSource { get; set; }
+
+        public string Name
+        {
+            get { return NameSource?.Invoke(); }
+            set { NameSource = () => value; }
+        }
+
         public string LanguageDisplayedName { get; set; }
         public string TopicName { get; set; }
         public string ShortKeyword { get; set; }
